A score entry can carry a condition, an item name with the point that item must have, but nothing here says whether the condition holds. The condition only feeds the key text and the stored attributes, so any code that wants the right entry for a set of item points must work out the rule itself, including what counts as no condition. Entries should be able to answer this for given item points, and it should be possible to get from a set of entries those that apply, and the one for a given point. A matching conditional entry takes precedence over an unconditional one. Keys, equality and stored XML must stay as they are.

An entry holds a point, a description, a condition item and a condition point. The condition is plainly meant to restrict when the entry is valid, since the comment on ConditionPoint reserves -1 for "not configured". Yet the only places I find the pair being interpreted are ParseKey, which folds it into the key, and Serialize, which writes it out. Neither answers the question a scoring screen has: given what the other items scored, is this the entry to use?

The rule for whether a condition exists at all is buried in ParseKey. It requires a non-empty ConditionItem and a ConditionPoint of at least 0, and anything else produces a key with just the point. That is the right definition, but it is private to the key text. If I write a second copy of it for matching, the two can drift, and an entry could then show a condition in its key while being treated as unconditional.

So the first step is a public HasCondition property that states the rule once, with ParseKey using it. ParseKey has an awkward shape too: it takes three arguments but decides the format from the instance properties, and the constructor needs a comment to warn about that. Both callers pass the instance's own properties anyway. I drop the parameters and let it read the properties throughout, which removes the mismatch and keeps the text identical.

With that in place, IsConditionMet takes the points already given, as a dictionary from item name to point. An entry without a condition is met by anything, including a null dictionary. An entry with one is met only when the dictionary contains the item and its point equals ConditionPoint. An item that has not been scored yet therefore fails the condition, which I prefer to guessing: showing a conditional description before its premise is known would mislead the reader.

One entry answering for itself is not enough, because a caller usually has a list. I know that the data provider collects entries into a list of FetalBPSResult and constructs each from a point, a description, a condition and a condition point. Such a list can hold two entries with the same point and different conditions, and the caller needs one of them. GetApplicable does that narrowing and SelectForPoint picks a single point out of the outcome.

The precedence rule needs stating. Suppose a list holds an unconditional entry for point 2 and another for point 2 that requires item "X" at 1. When "X" is 1, both pass IsConditionMet. Returning both leaves the caller with the same ambiguity as before, so the conditional entry wins, because it is the more specific statement. If two conditional entries for one point are both met, the earlier one stays; the data gives no better way to rank them.

To put values on it: today those two entries have the keys "2" and "2(X:1)", and that is all the class says about them. With the new members and item points of X = 1, GetApplicable returns a single entry whose key is "2(X:1)". With X = 0, or with no "X" in the dictionary, it returns the one with key "2". SelectForPoint gives the same two answers when asked for point 2, and null when asked for point 1.

Order matters to anything that displays the list. I keep the order in which each point first appears among the entries that pass, and when a conditional entry displaces an unconditional one it takes over that position rather than going to the end. A small dictionary from point to position makes this direct and keeps the work to one pass over the input. Sorting by point would be easy too, but it would impose an order the configuration did not ask for.

I consider making selection an instance concern of some new collection class, and decide against it. The rule depends only on what an entry already exposes, callers already hold ordinary lists, and a static method beside the entry's own condition test keeps the definition and its use together. It also leaves IFetalBPSResult alone, so any other implementer of that interface is unaffected. If callers turn out to hold lists typed to the interface they will have to cast, which still has to be checked.

Nulls deserve a deliberate choice. A null sequence of entries is a programming mistake, so GetApplicable throws ArgumentNullException, and SelectForPoint does the same because it goes through it. A null element is skipped. A null dictionary means no item has a point yet, which is an ordinary state at the start of scoring, so it is accepted and simply leaves the unconditional entries. Item names are compared by whatever comparer the caller's dictionary uses, so I add no case rule of my own.

Serialize is the place where the new property is tempting but wrong. It tests the item and the point separately, so an entry with item "X" and point -1 still writes its ConditionItem attribute, although HasCondition is false for it. Guarding both attributes with HasCondition would silently drop that attribute from saved data. I leave the tests as they stand and extend the comment to say why, since the next reader is likely to think of that simplification.

Reading needs only the new ParseKey call. Initailize sets the point, the item and the condition point before it computes the key, with an empty item and -1 when the attributes are absent. Those defaults make HasCondition false, so an entry read without condition attributes is unconditional for matching as well as in its key. Because HasCondition is computed on each access and stores nothing, there is no additional state to refresh after reading.

For existing callers nothing moves. The public constructor keeps its signature, the key has the same two formats, and the equality that compares keys gives the same answers. ParseKey is private, so losing its parameters touches only this class. What a caller can notice is purely additional: one property, one instance method and two static methods. The only new import is System.Collections.Generic, for the dictionary and list types.

Tests should pin the keys first: "2" for an entry with no condition, "2(X:1)" for a full one, and "2" again for item "X" with -1 and for an empty item with 1. The matching tests should cover an equal point, a different point, a missing item and a null dictionary. For selection, I want the conditional entry placed both before and after the unconditional one, since the result must not depend on that, plus a check that a displaced entry's position is kept. A last one should confirm that a half-set condition still writes the same attributes.

@@ -4,12 +4,15 @@
  * Equality, hashing and the == and != operators compare only that key, so two results with the
  * same point and condition but different descriptions are equal. The class writes itself as a
  * BPSResult XML element, with condition attributes only when they are set, and rebuilds the key
- * after reading.
+ * after reading. Given the points of other items, an entry tells whether its condition is met,
+ * and the static selection methods pick the entries that apply from a set, where an entry whose
+ * condition is met goes before an unconditional entry with the same point.
  */
 using Alsaren.Models.Base;
 using Alsaren.Models.Base.Persistence;
 using Alsaren.Modules.ExamInfoModule;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -71,29 +74,36 @@
             private set;
         }
 
+        /// <summary>
+        /// True when this entry depends on the point of another item. Both parts are needed: a
+        /// missing item or a negative condition point means that there is no condition.
+        /// </summary>
+        public bool HasCondition
+        {
+            get { return !string.IsNullOrEmpty(this.ConditionItem) && this.ConditionPoint >= 0; }
+        }
+
         public FetalBPSResult(int point, string des, string conditionItem, int condition)
         {
             this.Point = point;
             this.Description = des;
             this.ConditionItem = conditionItem;
             this.ConditionPoint = condition;
-            // The key must be computed last because ParseKey tests the properties, not its
-            // arguments.
-            this.Key = this.ParseKey(this.Point, this.ConditionItem, this.ConditionPoint);
-        }
-
-        private string ParseKey(int point, string conditionItem, int conditionPoint)
-        {
-            // The condition is taken from the instance properties while the text comes from the
-            // arguments, which is why callers set the properties first, as both the constructor
-            // and Initailize do. For example, point 2, item "X" and condition 1 give "2(X:1)". A
-            // missing item or a negative condition gives just "2".
-            if (!string.IsNullOrEmpty(this.ConditionItem) && this.ConditionPoint >= 0)
+            // The key must be computed last because ParseKey reads the properties set above.
+            this.Key = this.ParseKey();
+        }
+
+        private string ParseKey()
+        {
+            // HasCondition decides the format, so the key shows a condition exactly when
+            // IsConditionMet tests one. For example, point 2, item "X" and condition 1 give
+            // "2(X:1)". A missing item or a negative condition gives just "2".
+            if (this.HasCondition)
             {
-                return string.Format(CultureInfo.InvariantCulture, "{0}({1}:{2})", point, conditionItem, conditionPoint);
+                return string.Format(CultureInfo.InvariantCulture, "{0}({1}:{2})", this.Point, this.ConditionItem, this.ConditionPoint);
             }
             else
-                return string.Format(CultureInfo.InvariantCulture, "{0}", point);
+                return string.Format(CultureInfo.InvariantCulture, "{0}", this.Point);
         }
 
         /// <summary>
@@ -106,6 +116,79 @@
             // The copy rebuilds its key from the copied values, so it equals the source.
             return new FetalBPSResult(this.Point, this.Description, this.ConditionItem, this.ConditionPoint);
         }
+
+        #region Selection
+
+        /// <summary>
+        /// Tells whether the condition of this entry holds for the given item points.
+        /// An entry without a condition holds for any points.
+        /// </summary>
+        /// <param name="itemPoints">points given so far by item name, null when there are none</param>
+        /// <returns>true if there is no condition or the condition item has the condition point</returns>
+        public bool IsConditionMet(IDictionary<string, int> itemPoints)
+        {
+            if (!this.HasCondition) return true;
+
+            // An item without a point yet does not meet the condition.
+            int itemPoint;
+            return itemPoints != null
+                && itemPoints.TryGetValue(this.ConditionItem, out itemPoint)
+                && itemPoint == this.ConditionPoint;
+        }
+
+        /// <summary>
+        /// Gets the entries that apply for the given item points, at most one for each point value.
+        /// An entry whose condition is met goes before an unconditional entry with the same point.
+        /// Between two entries of the same kind the earlier one is kept.
+        /// </summary>
+        /// <param name="results">entries to choose from, null elements are skipped</param>
+        /// <param name="itemPoints">points given so far by item name, null when there are none</param>
+        /// <returns>a new list, in the order in which the point values first apply</returns>
+        public static IList<FetalBPSResult> GetApplicable(IEnumerable<FetalBPSResult> results, IDictionary<string, int> itemPoints)
+        {
+            if (results == null) throw new ArgumentNullException("results");
+
+            var applicable = new List<FetalBPSResult>();
+            // Maps a point value to the index of its entry in the list.
+            var positions = new Dictionary<int, int>();
+
+            foreach (FetalBPSResult result in results)
+            {
+                if (result == null || !result.IsConditionMet(itemPoints)) continue;
+
+                int position;
+                if (!positions.TryGetValue(result.Point, out position))
+                {
+                    positions.Add(result.Point, applicable.Count);
+                    applicable.Add(result);
+                }
+                else if (result.HasCondition && !applicable[position].HasCondition)
+                {
+                    // The conditional entry takes the place of the unconditional one, so the
+                    // order of the point values does not change.
+                    applicable[position] = result;
+                }
+            }
+            return applicable;
+        }
+
+        /// <summary>
+        /// Gets the entry that applies for one point value, by the same rules as GetApplicable.
+        /// </summary>
+        /// <param name="results">entries to choose from, null elements are skipped</param>
+        /// <param name="point">point value of the wanted entry</param>
+        /// <param name="itemPoints">points given so far by item name, null when there are none</param>
+        /// <returns>the entry that applies or null</returns>
+        public static FetalBPSResult SelectForPoint(IEnumerable<FetalBPSResult> results, int point, IDictionary<string, int> itemPoints)
+        {
+            foreach (FetalBPSResult result in GetApplicable(results, itemPoints))
+            {
+                if (result.Point == point) return result;
+            }
+            return null;
+        }
+
+        #endregion
 
         #region BaseData
 
@@ -216,7 +299,9 @@
             xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "Description", this.Description));
 
             // Unset condition attributes are left out. Initailize restores an empty item and -1
-            // when they are missing, so the key survives a round trip.
+            // when they are missing, so the key survives a round trip. Each attribute is tested on
+            // its own and not through HasCondition, so a half-set condition is still written as it
+            // stands.
             if (!string.IsNullOrEmpty(this.ConditionItem))
                 xmlElement.Attributes.Append(SerializeHelper.CreateAttribute(xmlDoc, "ConditionItem", this.ConditionItem));
             if (this.ConditionPoint >= 0)
@@ -233,7 +318,7 @@
             this.ConditionItem = SerializeHelper.ParseAttributeValue(xmlElement, "ConditionItem", string.Empty);
             this.ConditionPoint = SerializeHelper.ParseAttributeValue(xmlElement, "ConditionPoint", -1);
 
-            this.Key = this.ParseKey(this.Point, this.ConditionItem, this.ConditionPoint);
+            this.Key = this.ParseKey();
         }
         #endregion
 
